The site tests run against one server shared by the whole "Server" collection, yet they leave it altered. After the theme test, BasicGray stays the saved theme, although that same test only passes if it starts from BasicBlue. After the sample test, the copied Newsletter folder stays in the server root. Whether a later test passes can therefore depend on what ran before it. Each site test should leave the saved theme and the samples folder as it found them, even when it fails, and a test should pin down that the theme comes back.

The two test classes run one after another over the same ServerFixture, and the file's opening comment says so. Running in turn keeps them from colliding at the same moment, but it does nothing about what each one leaves behind. The site tests do leave things behind: one picks a theme and saves it, the other copies a sample into the server root. Neither has any step that undoes this, and StartPageSiteJobTests has only a constructor that starts the site, with nothing that runs after a test.

The theme is the clearer fault, because the test contradicts itself. It begins by asserting that the theme page links App_Themes/BasicBlue/BasicBlue.css, and it goes on to save BasicGray. Its starting condition is thus one that its own success destroys. On a fresh server the first request gives the BasicBlue stylesheet and the assertion holds. Any later test on that server that makes the same request gets the BasicGray stylesheet, and the same assertion fails although the site works correctly.

The sample has the same flaw in a quieter form. The test creates samples/Newsletter under the server root and copies files into it, and the folder is still there when the test ends. A later test that looks at the sample page would find a sample it never put there. The comment about overwriting files from an earlier run even accepts leftovers as normal. That makes the copy succeed, but it doesn't help a test that expects the folder to be absent.

I want the cleanup to run whether the test passes or fails. xUnit creates a new instance of the test class for each test and disposes it afterwards, also when an assertion has thrown, so implementing System.IDisposable on StartPageSiteJobTests fits exactly. The class fixture lives longer than the individual instances, so the site is still up when the cleanup needs it. The alternative is a try and finally inside each test, which would push both bodies one level deeper and repeat the pattern in every future site test.

Another option is to drop the dependence on the starting theme, by reading whatever is current and choosing the other one. I decide against that. It would weaken an assertion that states something useful, namely that a server nobody has touched uses BasicBlue, and it would still leave the change behind for other tests. Giving each test its own server would also isolate them, but the sharing is deliberate and starting a server and site for each test is probably slow.

The instance keeps two fields, one for the theme to put back and one for the folder to remove, both null until a test has something to undo. With both null, Dispose makes no request and touches no file, so a test that changes neither pays nothing. The theme test fills in the first field straight after its BasicBlue assertion, because that is the point where the starting theme is established. If it then fails before saving anything, the cleanup saves BasicBlue over BasicBlue, which should be harmless.

Putting the theme back goes through the site itself, with a signed-in client that loads theme.aspx with the wanted theme in the query and posts the Save button. I prefer that to writing the setting through the model, since I don't know from these lines where the theme is stored, and the site may well hold its own copy. The redirect to /default.aspx is asserted there too, so a restore that is refused shows up as a failure of the test that caused it and not as a puzzle in some later one.

For the sample folder, the test must remove only what it made. It records the path only when samples/Newsletter did not exist and it had to create it. If the folder was already there, it copies over the files as it does now and leaves the folder in place. Take an untouched root: today samples/Newsletter remains after the test, whereas with the cleanup it is deleted together with the files in it. The parent samples folder may remain empty, which I accept, since no sample is left in it.

The overwrite flag on the copy should stay, because a run that is killed never reaches Dispose. The comment beside it has to say that, however, since files left by an ordinary finished run will no longer be the reason. The opening comment also needs a sentence about the cleanup, so that whoever adds the next site test knows that the shared server is meant to be handed on clean.

One leftover remains, and I want to be plain about it. Opening the sample creates a mailing in the account, and that mailing stays. I see no call here that I could rely on to delete one, and guessing at the model's interface would be worse than leaving it. Its effect is probably limited to another test that wants the same mailing name, which should be checked before such a test is written.

The restore deserves a test of its own, because cleanup that silently does nothing looks just like cleanup that works. The test saves BasicGray, checks that default.aspx links the BasicGray stylesheet, runs the restore, and then reads default.aspx with a new client. That page must link App_Themes/BasicBlue/BasicBlue.css and must not mention BasicGray. Using a second client matters, because it shows that the theme is back for someone who signs in afterwards and not merely within the first session.

The restore clears its field once it has succeeded, so the Dispose that follows this new test does not post a second time. If the test fails before it gets that far, the field is still set and Dispose does the work. No existing assertion is removed or loosened, and the constructor keeps starting the site only where it is available. Where the host programs are missing, both fields stay null and Dispose has nothing to do, so skipped tests should remain skipped without a new error.

@@ -5,7 +5,8 @@
  * by ID. Another test checks the naming rules of CreateMailing. StartPageSiteJobTests drives the
  * site: it picks a theme and then saves it, and it opens a sample copied into the server root as a
  * new mailing, which it reads back through the model. Both classes share the "Server" collection,
- * so xUnit runs them one after another over the same ServerFixture.
+ * so xUnit runs them one after another over the same ServerFixture. StartPageSiteJobTests puts the
+ * saved theme back and removes the copied sample after each test, so the next one does not find them.
  */
 using System.IO;
 using System.Net.Http;
@@ -91,10 +92,15 @@
     }
 
     [Collection("Server")]
-    public class StartPageSiteJobTests : IClassFixture<SiteFixture>
+    public class StartPageSiteJobTests : IClassFixture<SiteFixture>, System.IDisposable
     {
         private readonly ServerFixture _server;
         private readonly SiteFixture _site;
+
+        // What Dispose has to undo on the shared server after the running test; null where there is
+        // nothing to undo.
+        private string _themeToRestore;
+        private string _sampleToRemove;
 
         /// <summary>
         /// SiteFact skips these tests where the host programs are missing, so the site is started
@@ -108,6 +114,38 @@
                 site.Start(server);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_sampleToRemove != null)
+                Directory.Delete(_sampleToRemove, true);
+            RestoreTheme();
+        }
+
+        private void RestoreTheme()
+        {
+            if (_themeToRestore == null)
+                return;
+            using (HttpClient client = _site.SignedInClient())
+            {
+                HttpResponseMessage restored = SaveTheme(client, _themeToRestore);
+                Assert.Equal("/default.aspx", restored.Headers.Location.OriginalString);
+            }
+            _themeToRestore = null;
+        }
+
+        /// <summary>
+        /// Saves the theme from the page that has it in the query, so the list holds it.
+        /// </summary>
+        private static HttpResponseMessage SaveTheme(HttpClient client, string theme)
+        {
+            string address = "theme.aspx?theme=" + theme;
+            string page = client.GetStringAsync(address).Result;
+            return SiteFixture.PostBack(client, address, page, "$_sb$Save", "_lstTheme", theme);
+        }
+
         [SiteFact]
         public void J6_AChosenThemeIsTheOneTheNextPageUses()
         {
@@ -115,6 +153,8 @@
             {
                 string page = client.GetStringAsync("theme.aspx").Result;
                 Assert.Contains("App_Themes/BasicBlue/BasicBlue.css", page);
+                // The theme the server started with is the one Dispose puts back.
+                _themeToRestore = "BasicBlue";
 
                 // Choosing in the list shows the theme before it is saved.
                 HttpResponseMessage chosen = SiteFixture.PostBack(client, "theme.aspx", page, "$_lstTheme", "_lstTheme", "BasicGray");
@@ -137,6 +177,27 @@
         }
 
         [SiteFact]
+        public void J6_ASavedThemeIsPutBackForTheNextTest()
+        {
+            _themeToRestore = "BasicBlue";
+            using (HttpClient client = _site.SignedInClient())
+            {
+                HttpResponseMessage saved = SaveTheme(client, "BasicGray");
+                Assert.Equal("/default.aspx", saved.Headers.Location.OriginalString);
+                Assert.Contains("App_Themes/BasicGray/BasicGray.css", client.GetStringAsync("default.aspx").Result);
+            }
+
+            // The same step Dispose takes; a new client then sees what the next test would see.
+            RestoreTheme();
+            using (HttpClient client = _site.SignedInClient())
+            {
+                string next = client.GetStringAsync("default.aspx").Result;
+                Assert.Contains("App_Themes/BasicBlue/BasicBlue.css", next);
+                Assert.DoesNotContain("BasicGray", next);
+            }
+        }
+
+        [SiteFact]
         public void J3_TheTickedSampleOpensAsANewMailingOfTheAccount()
         {
             // The engine's sample, as start.sh copies it into the engine's root.
@@ -145,9 +206,14 @@
             while (!File.Exists(Path.Combine(repo, "welnoRen.sln")))
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             string samples = Path.Combine(_server.Root, "samples", "Newsletter");
-            Directory.CreateDirectory(samples);
-            // Overwriting lets the copy succeed when the files are already there from an earlier
-            // run.
+            // Only a folder this test made is removed afterwards.
+            if (!Directory.Exists(samples))
+            {
+                Directory.CreateDirectory(samples);
+                _sampleToRemove = samples;
+            }
+            // Overwriting lets the copy succeed when the files are already there, as after a run
+            // that was killed before Dispose.
             foreach (string file in Directory.GetFiles(Path.Combine(repo, "engine", "samples", "Newsletter")))
                 File.Copy(file, Path.Combine(samples, Path.GetFileName(file)), true);
 
